A meteor can only be used once. After it explodes it is left deactivated and kinematic, and its internal "should destroy" flag is never cleared. Reactivating it for another strike can trigger a second blast right at the spawn point, and calling SetTarget on the inactive meteor does nothing visible. Its path sweep also runs before launch and throughout the explosion, so anything near a parked meteor gets destroyed.

Meteors should be reusable. Calling SetTarget on an idle or finished meteor should start a clean new run. Destruction along the path should happen only while the meteor is actually falling.

Today the meteor's lifecycle is spread across three booleans: startAttacking, isFalling and shouldDestroyMeteor. LateUpdate reads them in sequence. A pending launch sets one fixed velocity and turns on isFalling. The falling branch checks for arrival and, on impact, hides the body, shows the explosion, sets meteorTimer and raises shouldDestroyMeteor. A final check calls DestroyMeteor once isFalling is false, shouldDestroyMeteor is true and the timer has passed. After all that, destroyAllInMeteorPath runs unconditionally.

The trouble is what happens after the first run. DestroyMeteor sets the rigidbody kinematic and deactivates the explosion and the whole game object. It never clears shouldDestroyMeteor and never restores the rigidbody. Nothing else clears that flag either. SetTarget only sets target, direction and startAttacking and re-enables meteorBody. It does not activate the game object, so on an inactive meteor no LateUpdate ever runs and the request just sits there.

Here is a concrete case. A meteor hits at t = 3.0, and the example scene gives the explosion clip a length of 0.5, so meteorTimer becomes 3.5. DestroyMeteor runs on the first LateUpdate after 3.5. Suppose a spawner later reactivates the object at t = 10 and calls SetTarget a frame afterwards, say after positioning it. In the frame in between, isFalling is false, shouldDestroyMeteor is still true, and 10 > 3.5. DestroyMeteor fires at the spawn point. It blasts every Bird within radius 2 for 1100 damage and deactivates the meteor again. If the spawner instead activates and retargets in the same call, the meteor does fly. But it flies with isKinematic still true, so it no longer behaves like the first flight if the body was dynamic to begin with.

The unconditional sweep is the second problem. Its own comment says it runs before launch and during the explosion. A meteor parked at its start point, waiting for a target, destroys birds and boxes and drops branches within 0.6 of itself every frame. For the whole explosion clip, the same 0.6 radius at the impact point keeps killing anything that wanders in. Gameplay-wise the sweep is the meteor's body ploughing through things, so it belongs to the falling phase only.

I want to replace the three booleans with a single private state: Idle, Launching, Falling and Exploding. The booleans encode exactly these phases, but they also allow combinations that make no sense, and the stale shouldDestroyMeteor is one of those. With one field, the destroy check becomes "state is Exploding and the timer has passed". After DestroyMeteor the state is Idle, so a reactivated meteor with no target does nothing. LateUpdate becomes three guarded steps. A Launching meteor launches. A Falling meteor checks for impact and sweeps. An Exploding meteor resolves once the timer passes. I am moving the launch and impact bodies into two small private methods, so that LateUpdate reads as that sequence.

The order inside a frame has to stay as it is today. Currently the launch, the impact check, the destroy check and the sweep all run in the same LateUpdate, so a meteor that launches already counts as falling in that frame. With the state field, Launching moves to Falling inside the launch step, and the Falling branch runs in the same pass. On the impact frame the old code still swept, because the sweep was unconditional. I keep that by putting the sweep inside the Falling branch after the impact check, so the meteor still clears the spot where it stopped. The destroy check now comes after the sweep instead of before. That cannot matter on the impact frame: meteorTimer is Time.time plus the clip length there, so Time.time > meteorTimer is false in that same frame. The new order is therefore equivalent.

SetTarget becomes the single entry point for a run. It first activates the game object. On a meteor that has never been active, that runs Awake, which sets the state to Idle and fetches the rigidbody and audio source. For that reason activation has to come before anything else in SetTarget, otherwise Awake would overwrite the Launching state. Next comes a private reset. It stops the audio and clears the loop, zeroes the velocity, restores the rigidbody's kinematic setting, hides the explosion, shows meteorBody and clears meteorTimer. Only then does SetTarget take the new target, compute direction from the current position (the meteor must still sit at its start point), and mark it Launching.

For the rigidbody I do not want to hard-code isKinematic = false. I cannot be sure the prefab starts dynamic. So Awake records the original isKinematic value, and the reset puts exactly that back. DestroyMeteor keeps setting it kinematic as before, so the blast itself is unchanged.

Calling SetTarget on a meteor that is still Falling or Exploding needs a decision. One option is to ignore the call while the meteor is busy. That silently drops a strike a caller asked for, which seems worse than the alternative. The other option is to resolve the pending explosion first. But DestroyMeteor destroys whatever object is named MeteorTarget(Clone), and that may well be the marker for the new strike, so I avoid that path. The reset therefore abandons the previous run: the falling loop stops and any explosion on screen disappears without its blast. I state this in the SetTarget summary. It is also cleaner than today's behaviour, where retargeting during an explosion leaves the explosion visible for the whole next flight.

DestroyMeteor is public and may be called from elsewhere, possibly from the branch script that looks up this component on collision. It now also sets the state to Idle before deactivating. A direct call mid-flight then leaves no stale Falling state behind for the next activation.

I am deliberately not touching the velocity formula. It is still direction * -speed/2 * Time.deltaTime, unnormalised and tied to the launch frame's deltaTime. With direction (0,5), speed 500 from the example scene and a deltaTime of 0.02, the velocity is (0,-25) both before and after this work. The scene's speed of 500 is tuned against that formula, so changing it belongs in a separate retuning. The existing comment explaining it moves with the code into the launch method. The public fields target, speed, explosionAnim, meteorBody and the two clips keep their names, so the scene setup compiles and behaves as before for the first run.

Edge cases to consider. A meteor that is reactivated without SetTarget now stays Idle: it does not sweep, does not explode and does not call DestroyMeteor. If the meteor's parent is inactive, SetActive(true) will not run Awake, and the reset would find no rigidbody. Meteors are probably spawned at top level, but that still has to be checked against the spawner. The explosion clip length is read once in Start, and Start still runs before the first LateUpdate after activation.

Several comments become false and need fixing. The header describes flags and a sweep that runs every LateUpdate. The comment about isFalling guarding the destroy check is obsolete. The comment saying the sweep runs in every state is now wrong. The summaries of DestroyMeteor, SetTarget and destroyAllInMeteorPath need to mention the state and the falling-only sweep.

A test should pin down four things. First, after one full run followed by SetActive(true) with no target, a few frames pass with no blast and no deactivation. Second, a second SetTarget produces a flight with the original kinematic setting, the body visible and the explosion hidden. Third, objects within 0.6 of a parked meteor survive. Fourth, an object placed near the impact point after the impact frame survives the explosion and is only affected by the radius-2 blast in DestroyMeteor.

@@ -1,16 +1,19 @@
 /*
- * Moves a meteor onto a target and resolves its impact. SetTarget flags a launch that the next
- * LateUpdate turns into a single fixed velocity. Later frames check for arrival, then hide the
- * body, show the explosion and schedule DestroyMeteor after the explosion clip's length. Every
- * LateUpdate also sweeps a small radius around the meteor.
+ * Moves a meteor onto a target and resolves its impact. The meteor runs through a small state
+ * machine: Idle until SetTarget, Launching until the next LateUpdate turns the request into a
+ * single fixed velocity, Falling until it arrives, then Exploding while the explosion clip plays.
+ * After the clip's length DestroyMeteor deals the blast and returns the meteor to Idle. The small
+ * path sweep around the meteor runs only while it is Falling. A meteor that has exploded can be
+ * given a new target; SetTarget reactivates and resets it for another run.
  */
 using UnityEngine;
 
 public class MeteorBehavior : MonoBehaviour {
 
+	enum MeteorState { Idle, Launching, Falling, Exploding }
+
 	public Vector3 target;
-	bool startAttacking;
-	bool isFalling;
+	MeteorState state;
 	public float speed;
 
 	Vector3 direction;
@@ -23,18 +26,19 @@
 	float explosionTimer;
 
 	float meteorTimer;
-	bool shouldDestroyMeteor;
+	// The rigidbody's own kinematic setting, restored before every run because DestroyMeteor
+	// makes the body kinematic.
+	bool startsKinematic;
 	public AudioClip fallingMeteorSound;
 	public AudioClip explodeMeteorSound;
 	AudioSource audSource;
 
 	// Use this for initialization
 	void Awake() {
-		startAttacking = false;
-		isFalling = false;
+		state = MeteorState.Idle;
 		objectRigidBody = gameObject.GetComponent<Rigidbody2D>();
+		startsKinematic = objectRigidBody.isKinematic;
 		audSource = gameObject.GetComponent<AudioSource>();
-		shouldDestroyMeteor = false;
 	}
 
 	void Start(){
@@ -43,51 +47,54 @@
 	}
 
 	void LateUpdate(){
-		if (startAttacking) {
-			startAttacking = false;
-			// Negating direction (meteor minus target) aims at the target. It is not normalized,
-			// so speed grows with distance: speed 10 and direction (0,5) give (0,-25) times
-			// deltaTime.
-			objectRigidBody.velocity = direction * -speed/2 * Time.deltaTime;
-			isFalling = true;
-			audSource.clip = fallingMeteorSound;
+		// A launch moves straight to Falling, so the launch frame is already checked and swept.
+		if (state == MeteorState.Launching) {
+			launch();
+		}
+		if (state == MeteorState.Falling) {
+			checkForImpact();
+			// The sweep runs only in flight, including the impact frame at the point where the
+			// meteor stopped; a parked or exploding meteor destroys nothing around it.
+			destroyAllInMeteorPath();
+		}
+		// The timer is set only on impact, so this cannot fire before a meteor has exploded.
+		if (state == MeteorState.Exploding && Time.time > meteorTimer) {
+			DestroyMeteor();
+		}
+	}
+
+	void launch(){
+		// Negating direction (meteor minus target) aims at the target. It is not normalized,
+		// so speed grows with distance: speed 10 and direction (0,5) give (0,-25) times
+		// deltaTime.
+		objectRigidBody.velocity = direction * -speed/2 * Time.deltaTime;
+		state = MeteorState.Falling;
+		audSource.clip = fallingMeteorSound;
+		audSource.Play();
+		audSource.loop = true;
+	}
+
+	void checkForImpact(){
+		float distance = Vector2.Distance(transform.position, target);
+		// Passing below the target's height also counts, so a meteor that overshoots between
+		// frames still explodes.
+		if(distance < 0.1f || transform.position.y < target.y) {
+			audSource.Stop();
+			audSource.loop = false;
+			audSource.clip = explodeMeteorSound;
 			audSource.Play();
-			audSource.loop = true;
-
-		}
-		if(isFalling)
-		{
-			float distance = Vector2.Distance(transform.position, target);
-			// Passing below the target's height also counts, so a meteor that overshoots between
-			// frames still explodes.
-			if(distance < 0.1f || transform.position.y < target.y) {
-				audSource.Stop();
-				audSource.loop = false;
-				audSource.clip = explodeMeteorSound;
-				audSource.Play();
-				isFalling = false;
-				objectRigidBody.velocity = Vector2.zero;
-				meteorBody.SetActive(false);
-				explosionAnim.gameObject.SetActive(true);
-				meteorTimer = Time.time + explosionTimer;
-				shouldDestroyMeteor = true;
-			}
-
-		}
-		// isFalling is false only after impact (or before launch); shouldDestroyMeteor keeps this
-		// from firing before any impact.
-		if(!isFalling && shouldDestroyMeteor && Time.time > meteorTimer){
-			DestroyMeteor();
-		}
-		// Runs every frame in every state, both before launch and during the explosion.
-		destroyAllInMeteorPath();
-
+			state = MeteorState.Exploding;
+			objectRigidBody.velocity = Vector2.zero;
+			meteorBody.SetActive(false);
+			explosionAnim.gameObject.SetActive(true);
+			meteorTimer = Time.time + explosionTimer;
+		}
 	}
 	
 	/// <summary>
 	/// Radius-2 blast: damageColliders pushes rigidbodies away with force 140 and drops branches,
 	/// then each Bird-tagged collider with a BirdScript takes 1100 damage. The meteor is
-	/// deactivated, not destroyed.
+	/// deactivated, not destroyed, and returns to Idle so SetTarget can send it again.
 	/// </summary>
 	public void DestroyMeteor(){
 		Collider2D [] hitColliders = Physics2D.OverlapCircleAll(transform.position, 2f);
@@ -107,23 +114,45 @@
 		}
 		Destroy(GameObject.Find("MeteorTarget(Clone)"));
 		explosionAnim.gameObject.SetActive(false);
+		state = MeteorState.Idle;
 		gameObject.SetActive(false);
 	}
 
 	/// <summary>
 	/// direction uses the current position, so the meteor must already sit at its start point; the
-	/// launch happens in the next LateUpdate.
+	/// launch happens in the next LateUpdate. The meteor is activated and reset first, so an
+	/// exploded or never-activated meteor starts a clean run. Calling this while a meteor is still
+	/// falling or exploding abandons that run: its falling sound stops and its explosion is hidden
+	/// without dealing the blast.
 	/// </summary>
 	public void SetTarget(Vector3 _target){
+		// Activate first: on a meteor that has never been active this runs Awake, which would
+		// otherwise overwrite the state set below.
+		gameObject.SetActive(true);
+		resetMeteor();
 		target = _target;
 		direction = transform.position - target;
-		startAttacking = true;
+		state = MeteorState.Launching;
+	}
+
+	/// <summary>
+	/// Undoes what a previous run left behind: looping audio, leftover velocity, the kinematic
+	/// body set by DestroyMeteor, a visible explosion and a hidden meteor body.
+	/// </summary>
+	void resetMeteor(){
+		audSource.Stop();
+		audSource.loop = false;
+		objectRigidBody.isKinematic = startsKinematic;
+		objectRigidBody.velocity = Vector2.zero;
+		explosionAnim.gameObject.SetActive(false);
 		meteorBody.SetActive(true);
-	}
-
-	/// <summary>
-	/// The else-if chain gives each collider only the first matching handler, in this order:
-	/// gravity enabler, bird, box, boulder, bomb, then branch.
+		meteorTimer = 0f;
+	}
+
+	/// <summary>
+	/// Called only while the meteor is Falling. The else-if chain gives each collider only the
+	/// first matching handler, in this order: gravity enabler, bird, box, boulder, bomb, then
+	/// branch.
 	/// </summary>
 	void destroyAllInMeteorPath(){
 		Collider2D [] hitColliders = Physics2D.OverlapCircleAll(transform.position, 0.6f);
